The theme provider claims to be resettable, but its Reset does nothing. Once a brush or font has been changed through the provider, nothing can undo it: the new value stays in the application's resources and on the theme key until something else overwrites it. A settings screen that offers "reset theme" or "cancel changes" has no way to keep that promise. Reset should put every theme key it has changed back to its state before the first change since the last reset. That covers both the application's resources and the value kept on the key when no application is running.

Today every write to a theme entry goes through SetResourceValue. That method finds or creates the ThemeResourceKey for the property and stores the value on the key. If an Application exists, it also writes the value into Application.Current.Resources under that key. Nothing records what the key or the dictionary held before the write. Reset has an empty body. So the class implements IResettable without honouring it, and any caller that calls Reset to undo a user's edits gets no effect at all.

The cause is simple: the old state is gone once SetResourceValue runs. Reset cannot be written as a standalone loop over GetChildren, because the previous values exist nowhere. The fix has to begin where the write happens. Before the first write to a key, the provider has to remember what that key held. Reset can then play those memories back.

I want the memory to live on ThemeResourceKey itself. The key is already the object that carries the value for the no-Application case. It is also the exact object used as the dictionary key, and it does not override Equals, so lookups match by reference. Keeping the original next to the current value means the restore logic needs nothing from outside the key. The provider only has to track which keys were touched, and a plain List of ThemeResourceKey is enough for that. System.Collections.Generic is already imported, so no new using is needed.

The other approach the code suggests is to walk the entry tree, the same way ApplyToApplication walks it for Reapply, and write default values back through the entries. I am rejecting that. The entries have no notion of a default. BrushThemeEntry would turn a cleared value into a null written into Resources, not into the absence of the entry. FontThemeEntry silently ignores incomplete specifiers, so it could never undo a font that started out unset. The tree also has to be assembled from GetChildren plus the separate Fonts group, which is easy to miss. Recording at the key level covers Fonts automatically, because font writes pass through the same SetResourceValue.

There are two pieces of state to capture, and they are independent. The first is the key's own Value, which is what GetResourceValue returns when Application.Current is null. The second is the Application's dictionary: whether the key was present, and if so what it mapped to. If the key was absent, restoring must remove it, not write null. A null entry in Resources is still an entry and would shadow any value further up the lookup chain. That is why the capture keeps a separate "was in resources" flag and does not fold absence into a null value.

ResourceDictionary.Contains and its indexer also consult merged dictionaries. If the original value came from a merged dictionary, the restore writes it into the application's own dictionary instead of removing the override. The effective value a control sees is the same as before, so I accept that. It is probably rare anyway, because these keys are objects the provider itself creates.

The capture happens only on the first write since the last Reset. A HasOriginal flag guards it, so repeated edits to the same brush keep the state from before the very first edit, not the one before the latest. Each key enters the list at most once per cycle. After a restore, the key clears its snapshot so the next edit starts a new cycle. Reset then walks the list, restores each key and clears the list.

Consider an example. Say an Application exists, WindowBackgroundBrushKey holds a key that is not yet in Resources, and a user sets WindowBackground to opaque red. Today Resources gains the key mapped to a red SolidColorBrush, key.Value is that brush, and Reset leaves both alone. With the new code, the first write records that Value was null and that the key was absent from Resources. Reset sets Value back to null and removes the key from Resources. The entry's getter then falls back to default(Color), unless some other dictionary defines that key, which is probably not the case.

Now a font. Suppose the Title family and size keys were already in Resources as an Arial family and 10.0, and the user picks a twelve-point Segoe UI. Today the Arial values are overwritten for good. With the change, each of the two keys records its earlier dictionary value, and Reset writes the Arial family and 10.0 back. After that, the FontThemeEntry getter again reports Arial at size 10.

ApplyToApplication needs some thought. Its Reapply loop writes every brush entry's current value, and every font entry that has a complete stored value, back through SetResourceValue, so those writes are captured too. In most cases that is harmless, because the captured original equals what is written. A brush that Reapply writes as null into Resources, where the key was absent before, gets removed again on Reset. That actually cleans up rather than changes anything. The existing comment there says only that values are pushed into resources. It now needs to mention that these writes count for Reset, so a later Reset returns keys to their state before this call unless they were already changed earlier in the cycle.

One edge case: SetResourceValue stores a newly created key back only when the property has a public setter. For a property with a non-public setter, every write creates a fresh key, and each one gets its own snapshot and list entry. On Reset each of those keys had been absent from Resources, so each is removed. That tidies up the orphaned entries. The list can grow between resets for such properties, but only by one key per write, the same as the dictionary already does today.

A second edge case is an Application that appears between capture and reset. If the edit happened with no Application, the key was recorded as not in Resources. If ApplyToApplication later pushed it into Resources, Reset removes it and restores the key's Value. That is consistent with the state at the time of the edit. Because SetResourceValue is virtual, a subclass that overrides it without calling base bypasses recording. That is acceptable, because such a subclass already takes over storage.

A test should pin down several things. It should set a brush, call Reset, and check both Value on the key and the absence from Application.Current.Resources. It should start with a key already in Resources and check that the original object is back after Reset. It should make two successive edits and check that Reset returns to the state before the first one. It should check that a second Reset with no edits in between does nothing. Finally, it should cover the no-Application path, where only the key's Value is restored.

@@ -39,6 +39,14 @@
                 prop.SetValue(null, resourceKey, null);
         }
 
+        // The first write to a key since the last Reset records what the key and the application
+        // resources held before, so Reset can put that state back. Later writes keep the record.
+        if (!resourceKey.HasOriginal)
+        {
+            resourceKey.CaptureOriginal(Application.Current);
+            _changedKeys.Add(resourceKey);
+        }
+
         // The value is also kept on the key, so GetResourceValue can still answer when no
         // Application exists.
         resourceKey.Value = value;
@@ -58,6 +66,13 @@
 
     public void Reset()
     {
+        // Every key changed since the last Reset goes back to the state it had before its first
+        // change: its own value, and its entry in the current Application's resources. A key
+        // that was not in the resources before is removed again rather than set to null, so it
+        // does not shadow a value defined elsewhere.
+        foreach (var key in _changedKeys)
+            key.RestoreOriginal(Application.Current);
+        _changedKeys.Clear();
     }
 
     public NodeBase2 GetFontGroup()
@@ -80,7 +95,9 @@
                 foreach (var e in group.GetChildren())
                 {
                     // Reapply reads each entry and writes it back, pushing values held on the keys
-                    // into the current Application's resources.
+                    // into the current Application's resources. These writes count as changes for
+                    // Reset, so a later Reset returns each key to its state before this call,
+                    // unless the key was already changed earlier since the last Reset.
                     if (e is IRefreshableEntry refreshable)
                         refreshable.Reapply();
                 }
@@ -89,6 +106,10 @@
     }
 
     private readonly Type _themeKeys = typeof(ActiveControl);
+
+    // Keys written through SetResourceValue since the last Reset. Each key appears once and holds
+    // the state it had before that first write.
+    private readonly List<ThemeResourceKey> _changedKeys = new List<ThemeResourceKey>();
 
     public ApplicationThemeProvider()
     {
@@ -240,6 +261,13 @@
         private PropertyInfo mProperty;
         private object mValue;
 
+        // State before the first change since the last Reset. mOriginalInResources tells an entry
+        // that held null apart from no entry at all.
+        private bool mHasOriginal;
+        private object mOriginalValue;
+        private bool mOriginalInResources;
+        private object mOriginalResource;
+
         public ThemeResourceKey(PropertyInfo property)
         {
             mProperty = property;
@@ -251,6 +279,38 @@
             set { mValue = value; }
         }
 
+        public bool HasOriginal => mHasOriginal;
+
+        public void CaptureOriginal(Application app)
+        {
+            mHasOriginal = true;
+            mOriginalValue = mValue;
+            mOriginalInResources = app != null && app.Resources.Contains(this);
+            mOriginalResource = mOriginalInResources ? app.Resources[this] : null;
+        }
+
+        public void RestoreOriginal(Application app)
+        {
+            if (!mHasOriginal)
+                return;
+
+            mValue = mOriginalValue;
+            if (app != null)
+            {
+                // A value that came from a merged dictionary is written into the application's
+                // own dictionary, which gives the same effective value.
+                if (mOriginalInResources)
+                    app.Resources[this] = mOriginalResource;
+                else
+                    app.Resources.Remove(this);
+            }
+
+            mHasOriginal = false;
+            mOriginalValue = null;
+            mOriginalInResources = false;
+            mOriginalResource = null;
+        }
+
         public override string ToString()
         {
             return mProperty.Name;
